When a pet coat is applied or undone, the rule for which worn part gets announced through OnCASPartAdded (fur first, then body, otherwise nothing) is written out twice in SetCoatStep. Only one copy is fully explained. State the rule once, so that Apply and Undo cannot drift apart and tell listeners about different parts. Listeners must keep getting exactly the notifications they get today.

Apply and Undo in SetCoatStep both finish with the same block. It asks GetWornParts for BodyTypes.PetFur, reassigns the coatParts local to the PetBody result when the first list is empty, and raises OnCASPartAdded with coatParts[0] if there is a part and a subscriber. In Apply, comments spell out the fallback and the silent case. In Undo, the only hint is a comment saying that it sends the same fur-or-body notification as Apply. That promise is kept only by two matching pieces of text, so a later change to one copy, such as another fallback body type, could easily miss the other.

I want the rule to live in one named method, NotifyCoatPartAdded, that both directions call. It can be a private static method inside SetCoatStep, because it uses nothing from the step itself: the CASLogic instance is all it needs, and both callers already hold that in their singleton local. Putting it on CASLogic would suggest wider use than this one step has. Having Undo call Apply's tail through a flag would be worse than the repetition. The comments from Apply become the summary of the method, and the comment in Undo stays true as it stands.

The order inside the method has to stay as it is. It is tempting to test OnCASPartAdded for null first and skip the lookup when nobody subscribes, but that would change when GetWornParts is called. That call is probably free of side effects, yet this work has no need to depend on it. The position of the call matters too. In Undo it must come after ExecuteSetOutfitWithEvent(mOldOutfit), so that the lookup sees the restored outfit. In Apply it must stay below the closing brace of the branch that replays mNewOutfit, so that a redo still notifies.

Take a pet whose PetFur list is empty and whose PetBody list holds one part, with a subscriber attached. Today Undo gets a Count of 0 for fur, switches to the body list and raises OnCASPartAdded once with that body part. With the shared method, the same two lookups happen in the same order and the same part is passed. If both lists are empty, Count is 0 after the fallback and the event is not raised, today or afterwards. If fur is worn, PetBody is never queried in either form.

Coat changes reach this step through SetCoatOperation, which the builder requests push onto CASOperationStack with an outfit and a coloration flag, so the constructor signature does not move. A test should subscribe to OnCASPartAdded and run apply, undo and redo for three cases: fur worn, only body worn, and neither worn. It should pin down that each direction raises this step's notification once with the first fur part, once with the first body part, and not at all, respectively. ExecuteSetOutfitWithEvent may raise events of its own, so the test has to tell those apart, which still has to be checked.

@@ -212,18 +212,7 @@
 					// ExecuteSetOutfitWithEvent puts back the outfit captured on the first Apply.
 					singleton.ExecuteSetOutfitWithEvent(mNewOutfit);
 				}
-				// Listeners get the first worn PetFur part, or the first PetBody part if no fur is
-				// worn.
-				List<CASPart> coatParts = singleton.GetWornParts(BodyTypes.PetFur);
-				if (coatParts.Count == 0)
-				{
-					coatParts = singleton.GetWornParts(BodyTypes.PetBody);
-				}
-				// If neither body type is worn, OnCASPartAdded is not raised.
-				if (coatParts.Count > 0 && singleton.OnCASPartAdded != null)
-				{
-					singleton.OnCASPartAdded(coatParts[0]);
-				}
+				NotifyCoatPartAdded(singleton);
 			}
 
 			public override void Undo()
@@ -232,6 +221,15 @@
 				// Restores the outfit captured before the first Apply, then sends the same
 				// fur-or-body notification as Apply.
 				singleton.ExecuteSetOutfitWithEvent(mOldOutfit);
+				NotifyCoatPartAdded(singleton);
+			}
+
+			/// <summary>
+			/// Raises OnCASPartAdded with the first worn PetFur part, or the first PetBody part if
+			/// no fur is worn. If neither body type is worn, the event is not raised.
+			/// </summary>
+			private static void NotifyCoatPartAdded(CASLogic singleton)
+			{
 				List<CASPart> coatParts = singleton.GetWornParts(BodyTypes.PetFur);
 				if (coatParts.Count == 0)
 				{
